The car's drive command gets corrupted between physics steps. When reverse is held while the car still rolls forward, the car brakes for one step and then starts driving forward, because the braking code flips the sign of the public `motorTorque`. When the car passes the forward or reverse speed limit, the command is wiped to zero, so the car coasts once it slows down instead of driving again.

The speed limit and the braking should act only on the current physics step. The value the controller set should stay as it was, apart from the existing clamp to -1..+1.

`FixedUpdate` treats the public field `motorTorque` both as the command coming from outside and as scratch space for its own per-step decisions. The controller writes that field. It is probably set once per frame in `Update`, from a script result or from zero. `FixedUpdate` then rewrites it in three ways. It clamps it to -1..+1. It sets it to 0 when `velocity > 50 && motorTorque > 0 || velocity < -10 && motorTorque < 0`. In the braking branch it multiplies it by -1 whenever it is negative.

The clamp is harmless, and callers probably expect to read back the clamped value. The other two rewrites are the bug. They are meant to shape what the wheels get during one physics step, but they persist into the field. The next `FixedUpdate` then reads them back as if the controller had asked for them. Physics steps run on their own fixed clock, so several steps can pass before the controller writes the field again. Until then the corrupted value is what drives the car.

Take `motorTorque = -0.5` while `velocity = 5`. Under the present lines the first step fails the drive condition. Neither `motorTorque > 0 && velocity > -1` nor `motorTorque < 0 && velocity < 1` holds, so the car brakes. In doing so it turns the field into 0.5, and both rear brakes get 1000. On the next step the field reads 0.5 and velocity is still about 5, so `motorTorque > 0 && velocity > -1` is true. The brakes are released and both rear wheels get a motor torque of 1000 forward. A reverse command has become forward acceleration after a single braking step.

The speed cap fails more quietly. With `motorTorque = 1` and `velocity = 51`, the field is set to 0. On the next step the speed is 49.9, but the field is still 0. Neither drive test passes, so the else branch sets motor and brake torque to 0 and the car coasts. It stays that way until the controller writes the field again, even though the command was full throttle. The cap was only supposed to stop pushing while the car is above the limit.

The fix I want keeps the field as the command and does the per-step shaping on a local copy. Right after the clamp I take a local `torque` from `motorTorque`. The speed cap zeroes `torque`. The drive condition tests `torque`. The drive branch scales `torque` by 2000. The braking branch makes `torque` positive and uses it for the brake torque. None of these touch the field any more, so the only change `FixedUpdate` makes to `motorTorque` is the clamp.

I considered dropping the clamp writeback too, which would make the field purely an input. But reading the value back after a step is observable behaviour that other code and checks may rely on. For example, a command of 3 reads back as 1, and that is a sensible thing to report. The clamp is also not what breaks the car. It is idempotent, so re-reading a clamped value gives the same value again. The sign flip and the zeroing are not idempotent in that sense, and that is why they cause trouble. So the clamp stays and writes to the field as today.

Another option would be to undo the changes at the end of `FixedUpdate`: remember the original value and restore it. That gives the same result with more bookkeeping. It also leaves the field holding a temporary wrong value in the middle of the method. A local copy is the direct way to say that this value belongs to one physics step.

`steerAngle` follows the same pattern but only goes through a clamp. Its value is never changed after that, so it has no such problem and I leave it alone. `velocity` is an output the method computes, not a command, so it is not affected.

With the new lines, the reverse example gives a brake of 1000 on both rear wheels on every step while `velocity` stays at 1 or above. The field keeps reading -0.5 throughout. Once the car has slowed below 1, `torque < 0 && velocity < 1` holds and the wheels get -1000 of drive, so it backs up as asked. In the speed cap example, the step at 51 gets `torque = 0`: motor 0 and brake 0. The next step at 49.9 gets `torque = 1` again and 2000 of drive, so the car holds its speed around the limit instead of dropping away.

Edge cases behave as before for the wheels. A command of exactly 0 falls into the else branch and gives motor 0 and brake 0. A command cut to 0 by the cap does the same for that step only. The small band where speed is within 1 of zero still lets any command drive, because the condition's bounds are unchanged. Brake magnitude is still the absolute value of the command times 2000, applied equally to both rear wheels. The front wheels get no brake torque, as today.

The comments need to follow the change. The speed cap comment should say that drive is cut for this step only. The braking comment should say that the copy, not the input, is made positive. A short note on the `motorTorque` field should say that `FixedUpdate` only clamps it and works on a copy, so whoever writes controllers knows the value is safe to leave in place. The existing misspelled comments in the branch remain valid, and I keep their wording.

A test should pin down both cases. First, give a car a forward velocity of a few units and set `motorTorque` to -0.5. Run two physics steps without touching the field. After both steps the field should still be -0.5, both rear brake torques should be 1000, and both rear motor torques should be 0. Second, push a car past 50 with `motorTorque = 1` and check that the field still reads 1 afterwards. Existing checks that read `steerAngle` and `motorTorque` after a step should keep passing, since the clamp still writes back.

@@ -15,6 +15,8 @@
     public GameObject frontLeftWheel, frontRightWheel;
     public GameObject rearLeftWheel, rearRightWheel;
     public float steerAngle;
+    // drive command from -1 to +1; FixedUpdate only clamps it,
+    //    speed limits and braking work on a copy
     public float motorTorque;
     public Rigidbody car;
     public LineRenderer lineRenderer;
@@ -62,14 +64,18 @@
             motorTorque = -1;
         }
 
+        // working copy of the command for this step, so the
+        //    caller's value is not changed by the limits below
+        float torque = motorTorque;
+
 
         // limits the reverse and fowawd
         //    velocity 
-        if (velocity > 50 && motorTorque > 0 || velocity < -10 && motorTorque < 0)
-        {
-            // Cuts drive when forward speed passes 50 or reverse speed passes 10 while still
-            // pushing that way.
-            motorTorque = 0;
+        if (velocity > 50 && torque > 0 || velocity < -10 && torque < 0)
+        {
+            // Cuts drive for this step when forward speed passes 50 or reverse speed passes 10
+            // while still pushing that way; the command stays, so drive returns once speed drops.
+            torque = 0;
         }
 
 
@@ -80,24 +86,24 @@
         frontRight.steerAngle = steerAngle;
 
         // move forwoad or reverse  
-        if (motorTorque > 0 && velocity > -1 || motorTorque < 0 && velocity < 1)
+        if (torque > 0 && velocity > -1 || torque < 0 && velocity < 1)
         {
             // Input that matches the motion, or speed within 1 of zero, drives the wheels;
             // otherwise it brakes.
             rearLeft.brakeTorque = 0;
             rearRight.brakeTorque = 0;
             // Input in -1 to 1 is scaled to at most 2000 wheel torque.
-            rearLeft.motorTorque = motorTorque * 2000;
-            rearRight.motorTorque = motorTorque * 2000;
+            rearLeft.motorTorque = torque * 2000;
+            rearRight.motorTorque = torque * 2000;
         }
         else
         {
-            // make the torque positive for braking
-            if (motorTorque < 0)
+            // make the torque copy positive for braking
+            if (torque < 0)
             {
                 // Braking needs a positive torque, so a reverse input while moving forward becomes
-                // a brake of the same size.
-                motorTorque *= -1;
+                // a brake of the same size; the command itself keeps its sign.
+                torque *= -1;
             }
 
             // set the motoros torque to 0 
@@ -105,8 +111,8 @@
             rearLeft.motorTorque = 0;
             rearRight.motorTorque = 0;
             // Brakes the same amount on both rear wheels.
-            rearLeft.brakeTorque = motorTorque * 2000;
-            rearRight.brakeTorque = motorTorque * 2000;
+            rearLeft.brakeTorque = torque * 2000;
+            rearRight.brakeTorque = torque * 2000;
         }
 
         // applays car hovements visual
